A command's availability context cannot ask for a selection inside a particular kind of document. A context such as "doc-family selection" or "doc-project OST_Walls" is read as a plain selection rule, so the command turns on in any document once something is selected. The family or project part is silently dropped. Such contexts should keep both parts: something must be selected, and the active document must be a family or a project. Contexts that name only one of these must resolve exactly as they do today, because existing ribbon declarations depend on them.

ClassFor turns a YAML context string into the full name of an availability class. It trims and lower-cases the text and tests it against a fixed sequence of substrings and exact words. The first match wins. Zero-doc, always and any come first. Next is the selection test: anything containing "selection" or "ost_" returns ns + "AvailableWithSelection". Only after that does it look for the family forms ("doc-family" or exactly "family"), then the project forms, and last the broad "doc".

That order is where the gap comes from. The selection test runs before the family and project tests and returns straight away. A context that names both a document kind and a selection never reaches the document-kind check. For example, "doc-family selection" returns ns + "AvailableWithSelection" today. So does "doc-project ost_walls". That class only checks for an active UI document and a non-empty CategorySet, so the command would light up in a project when it was declared for families. The author wrote a narrower rule and got a broader one, with no warning.

Moving the family and project tests above the selection test does not fix this. It would swap one lost half for the other: "doc-family selection" would give AvailableInFamily and the selection requirement would vanish. Revit builds an availability class by name through reflection with a parameterless constructor, so a class cannot receive the combination as an argument. Each combination needs its own class. I will add two: one that requires a selection in a project document, and one that requires a selection in a family document. The mapper will return them when a selection context also names a document kind.

The combined classes need exactly the same document and selection tests as the single ones. Those tests are written inline in three places today. If I copy the expressions a fourth and fifth time, the copies can drift: someone tightens the project test in AvailableInProject and forgets the combined class. So I will move the three checks into one small internal static helper. AvailableWithSelection, AvailableInProject and AvailableInFamily will each become a single call into it, and the new classes will join two of those calls with &&. The helper is internal because Revit never names it; only the public IExternalCommandAvailability classes need to be reachable by name.

The logic moves without changing meaning. HasSelection still returns false when applicationData or its ActiveUIDocument is null, and otherwise true only for a non-null, non-empty CategorySet. I keep the comment about a null set counting as nothing selected. InProject still counts any non-family document as a project, with the same comment. InFamily keeps its IsFamilyDocument test. Tests that build the existing classes directly should see identical answers.

In ClassFor I compute two flags before the selection test. family is true when the context contains "doc-family" or equals "family". project is true when it contains "doc-project" or equals "project". Inside the selection branch, family is checked first, then project, and only then does it fall back to plain AvailableWithSelection. The later family and project branches use the same flags in the same order. The precedence is therefore the same in both paths: a context that somehow names both kinds still resolves to family, as it does today. The zero-doc branch stays first, so "zero-doc selection" still resolves to AvailableAlways.

The exact-word forms matter. c == "family" and c == "project" can never be true together with a "selection" or "ost_" substring, because the whole string would then be just "family" or "project". Inside the selection branch only the "doc-family" and "doc-project" substrings can narrow the rule. So "family selection" still gives plain AvailableWithSelection, as now. That is deliberate. Widening the family word match to a substring would also change what contexts like "familyname" resolve to outside the selection branch, which the task does not ask for.

Here are examples under the current lines and the new ones. "doc-project ost_walls" gives ns + "AvailableWithSelection" today. With the change it gives ns + "AvailableWithSelectionInProject", and since ns comes from typeof(AvailabilityMap).Namespace, the new names share the existing prefix. "selection" alone, "doc-family" alone and "project" alone resolve to AvailableWithSelection, AvailableInFamily and AvailableInProject before and after. Unrecognised strings still fall through to the "doc" test and then null.

For callers, the builder falls back to AvailableWithDocument when ClassFor returns null. None of the new paths return null where the old ones returned a name, so that fallback triggers no more and no less often. The core ribbon names AvailableAlways directly through typeof, and I am not touching that class. The only result a caller can see changing is the class name for contexts that combine a selection with doc-family or doc-project.

Two comments need attention. The comment above the selection test says any category-token context maps to the selection rule. That is now only partly true, so I will reword it to say that a family or project form beside the token narrows the rule, family first. The "Order matters" comment still holds, because the family and project checks still come before the broad "doc" test. The helper gets a short comment explaining that it exists so the single and combined rules cannot disagree.

Tests should pin the new mappings. "doc-family selection" should map to the family selection class and "doc-project ost_walls" to the project selection class. "doc-family doc-project selection" should pick family. "zero-doc selection" should still give AvailableAlways and "family selection" plain AvailableWithSelection. On the instance side, each combined class should return false with no active document and false with a matching document but an empty or null selection. It should return true only when both hold. The existing instance cases for the five current classes should pass unchanged, which confirms the helper refactor kept their behaviour.

@@ -5,6 +5,30 @@
 
     // Availability classes that a YAML availability declaration can name. Each one evaluates
     // the active document rather than always answering true.
+
+    // Shared checks, so the single rules and the combined rules below cannot drift apart.
+    internal static class AvailabilityChecks
+    {
+        public static bool HasSelection(UIApplication applicationData, CategorySet selectedCategories)
+        {
+            // A null selection set is treated as nothing selected.
+            return applicationData != null && applicationData.ActiveUIDocument != null
+                && selectedCategories != null && !selectedCategories.IsEmpty;
+        }
+
+        // Any non-family document counts as a project here.
+        public static bool InProject(UIApplication applicationData)
+        {
+            UIDocument uiDoc = applicationData != null ? applicationData.ActiveUIDocument : null;
+            return uiDoc != null && uiDoc.Document != null && !uiDoc.Document.IsFamilyDocument;
+        }
+
+        public static bool InFamily(UIApplication applicationData)
+        {
+            UIDocument uiDoc = applicationData != null ? applicationData.ActiveUIDocument : null;
+            return uiDoc != null && uiDoc.Document != null && uiDoc.Document.IsFamilyDocument;
+        }
+    }
 
     // Runs anywhere Revit is (start screen, no document, etc).
     public class AvailableAlways : IExternalCommandAvailability
@@ -20,12 +44,7 @@
     {
         public bool IsCommandAvailable(UIApplication applicationData, CategorySet selectedCategories)
         {
-            if (applicationData == null || applicationData.ActiveUIDocument == null)
-            {
-                return false;
-            }
-            // A null selection set is treated as nothing selected.
-            return selectedCategories != null && !selectedCategories.IsEmpty;
+            return AvailabilityChecks.HasSelection(applicationData, selectedCategories);
         }
     }
 
@@ -34,9 +53,7 @@
     {
         public bool IsCommandAvailable(UIApplication applicationData, CategorySet selectedCategories)
         {
-            UIDocument uiDoc = applicationData != null ? applicationData.ActiveUIDocument : null;
-            // Any non-family document counts as a project here.
-            return uiDoc != null && uiDoc.Document != null && !uiDoc.Document.IsFamilyDocument;
+            return AvailabilityChecks.InProject(applicationData);
         }
     }
 
@@ -45,8 +62,7 @@
     {
         public bool IsCommandAvailable(UIApplication applicationData, CategorySet selectedCategories)
         {
-            UIDocument uiDoc = applicationData != null ? applicationData.ActiveUIDocument : null;
-            return uiDoc != null && uiDoc.Document != null && uiDoc.Document.IsFamilyDocument;
+            return AvailabilityChecks.InFamily(applicationData);
         }
     }
 
@@ -56,6 +72,26 @@
         public bool IsCommandAvailable(UIApplication applicationData, CategorySet selectedCategories)
         {
             return applicationData != null && applicationData.ActiveUIDocument != null;
+        }
+    }
+
+    // Only with something selected inside a project document.
+    public class AvailableWithSelectionInProject : IExternalCommandAvailability
+    {
+        public bool IsCommandAvailable(UIApplication applicationData, CategorySet selectedCategories)
+        {
+            return AvailabilityChecks.InProject(applicationData)
+                && AvailabilityChecks.HasSelection(applicationData, selectedCategories);
+        }
+    }
+
+    // Only with something selected inside a family document.
+    public class AvailableWithSelectionInFamily : IExternalCommandAvailability
+    {
+        public bool IsCommandAvailable(UIApplication applicationData, CategorySet selectedCategories)
+        {
+            return AvailabilityChecks.InFamily(applicationData)
+                && AvailabilityChecks.HasSelection(applicationData, selectedCategories);
         }
     }
 
@@ -77,16 +113,27 @@
             {
                 return ns + "AvailableAlways";
             }
-            // Any context mentioning a category token such as "ost_" maps to the selection rule.
+            bool family = c.Contains("doc-family") || c == "family";
+            bool project = c.Contains("doc-project") || c == "project";
+            // Any context mentioning a category token such as "ost_" maps to a selection rule. A
+            // family or project form beside it narrows that rule to the document kind, family first.
             if (c.Contains("selection") || c.Contains("ost_"))
             {
+                if (family)
+                {
+                    return ns + "AvailableWithSelectionInFamily";
+                }
+                if (project)
+                {
+                    return ns + "AvailableWithSelectionInProject";
+                }
                 return ns + "AvailableWithSelection";
             }
-            if (c.Contains("doc-family") || c == "family")
+            if (family)
             {
                 return ns + "AvailableInFamily";
             }
-            if (c.Contains("doc-project") || c == "project")
+            if (project)
             {
                 return ns + "AvailableInProject";
             }
